When a second new sticker arrives while the first-time sticker popup is still on screen, it replaces the first one immediately, so the player may never get a proper look at the earlier sticker. Stickers that arrive while one is being shown should wait their turn, each appearing in order of arrival for the full time it was given. A sticker that arrives when nothing is showing should still appear at once. Pressing close or the albums button should dismiss the waiting stickers too, and the shown-popup statistic should count only stickers that actually appear.

Show treats the popup as a single slot. It makes the popup visible, loads the icon, fills in the description, stops any timer held in _timerCoroutine, starts a new one and sends the albumsFirstStickerPopupShown event. Nothing in it asks whether a sticker is already on display. The handle exists only so that a repeated call can kill the old countdown, which means a second sticker is expected to overwrite the first.

That is a poor fit for this popup, because it announces a sticker received for the first time and that moment does not come back. Suppose sticker A is shown with a time of 3 seconds and sticker B arrives 1 second later, also with 3. Today A is gone after about 1 second, and B runs from second 1 to about second 4. If both arrive in the same frame, A is never really seen at all, yet its statistics event is still sent.

I want arrivals to wait in line. Show puts the sticker and its time into a first-in, first-out queue and returns if a countdown is in progress; otherwise it displays the head of the queue straight away. The display work moves into a private method that takes the next entry, and TimerLoop calls that method when a countdown ends and something is still waiting. In the example, A keeps its 3 seconds, and B then appears at about second 3 and stays until about second 6. With a single sticker, the queue holds it only for an instant inside Show and it is displayed in the same call as now.

I consider listing several names in one description, but the popup has one image and the text has one {name} placeholder, so a combined message would need new wording and would still show only one icon. Having the caller space out its calls is no better, since the popup is what knows when its own timer ends. Keeping the time next to each sticker also matters: the caller passes a time per call, and a waiting sticker should get its own value, not the one belonging to whatever was on screen before it.

The state I need is whether a countdown is running, and the coroutine handle is a bad witness for that. Its value is assigned only after StartCoroutine returns, and a coroutine runs up to its first yield inside that call. With a time of 0, the while (time > 0) loop is skipped and the body finishes before the assignment, so a handle cleared at the end of the loop would be set again afterwards and look busy forever. A plain flag raised before the coroutine starts and lowered at its end is correct in that case as well. Since a running countdown is no longer interrupted by Show, the handle has no other purpose and can go.

There is one more way for the flag to go stale. Unity stops coroutines when their game object is deactivated, and some other part of the header could probably hide this popup mid-countdown. The flag would then stay raised with nothing left to lower it, and every later sticker would wait forever. So Show also checks gameObject.activeInHierarchy: if the object is inactive, the countdown is dead and the next entry is displayed immediately. Any sticker left over from before comes first, so order holds. If other code can deactivate and reactivate the popup without going through Show, that path still has to be checked.

The two buttons need a decision. Both set visible to false today, and a player who presses either one expects the popup to be gone, not to turn into the next sticker. I therefore have both empty the queue, stop the coroutines, lower the flag and hide. For the albums button, stopping the countdown is new, and it is necessary: if hiding does not deactivate the object, a leftover countdown would make a sticker arriving afterwards wait behind a popup nobody can see. The loading screen is still asked to show its task before any of this happens.

The statistics event stays with the display work, so it is sent when a sticker appears and not when it is queued. A caller that looks at the numbers would notice two things: the event for a waiting sticker comes later than its Show call, and a sticker dismissed while waiting sends none. That matches the key's name, which says shown. The public signatures stay the same.

Failures deserve a thought too. TimerLoop lowers the flag before it moves on to the next entry, and the flag goes up again only once the icon and description are set. If displaying a waiting sticker throws, the popup is not marked busy, and the next Show can carry on with whatever remains.

A test should pin down that two calls in quick succession leave the first sticker's text in place until its time has run out and then show the second for its own time. It should also cover a call with a time of 0 followed by a normal one, which must display at once, and a close with two stickers waiting, after which the popup stays hidden and a fresh Show appears immediately. Counting statistics events in the close case gives one for the sticker that was displayed and none for the two dropped.

@@ -1,11 +1,13 @@
 /*
  * Shows a header popup when a sticker is received for the first time. Show loads the sticker icon
  * from a URL built by the game config and looks up the sticker's name in the config's collections.
- * It then fills a localized description, restarts an auto-hide timer and sends a statistics event.
+ * It then fills a localized description, starts an auto-hide timer and sends a statistics event.
+ * A sticker that arrives while another is on screen waits and is shown when that one's time is up.
  * The albums button opens the album screen through the loading screen and hides the popup. The
- * close button stops every coroutine and hides it.
+ * close button stops every coroutine and hides it. Both also drop the stickers still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Kiss.Albums;
 using Kiss.Config;
 using Kiss.Network;
@@ -27,13 +29,40 @@
         [SerializeField] private Button _inAlbumsBtn;
 
         /// <summary>
-        /// Handle to the running timer, so a repeated Show can stop just that coroutine before
-        /// starting a new one.
+        /// Stickers not displayed yet, in order of arrival, each with its own display time.
         /// </summary>
-        private Coroutine _timerCoroutine;
+        private readonly Queue<KeyValuePair<AlbumStickerReceived, float>> _pendingStickers = new Queue<KeyValuePair<AlbumStickerReceived, float>>();
 
+        /// <summary>
+        /// True while a sticker is on screen and its timer is counting down.
+        /// </summary>
+        private bool _isTimerRunning;
+
+        /// <summary>
+        /// Displays the sticker at once, or after the ones already on screen or waiting.
+        /// </summary>
         public void Show(AlbumStickerReceived receivedStickerData, float time)
         {
+            _pendingStickers.Enqueue(new KeyValuePair<AlbumStickerReceived, float>(receivedStickerData, time));
+
+            // Deactivating the object kills the timer without resetting the flag, so the flag
+            // counts only while the object is active.
+            if (_isTimerRunning && gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Displays the sticker that has waited longest. The queue must not be empty.
+        /// </summary>
+        private void ShowNext()
+        {
+            KeyValuePair<AlbumStickerReceived, float> next = _pendingStickers.Dequeue();
+            AlbumStickerReceived receivedStickerData = next.Key;
+
             visible = true;
                         
             _stickerImage.Load(SingletonMonoBehaviour<GameConfig>.instance.albums.GetStickerIconURL(receivedStickerData.stickerId, true));
@@ -43,12 +72,9 @@
             _description.text = LocalizationData.instance.GetString("you_got_sticker_first_time", "You got a sticker {name}")
                 .Replace("{name}", stickerName);
 
-            // This handle is null on the first Show, which skips the stop.
-            if (_timerCoroutine != null)
-            {
-                StopCoroutine(_timerCoroutine);
-            }
-            _timerCoroutine = StartCoroutine(TimerLoop(time));
+            // Set before the start, because a time of zero ends the loop inside StartCoroutine.
+            _isTimerRunning = true;
+            StartCoroutine(TimerLoop(next.Value));
 
             Statistic.Send(LogKeys.albumsFirstStickerPopupShown);
         }
@@ -62,12 +88,22 @@
             // UIManager.
             SingletonMonoBehaviour<LoadingScreen>.instance.Show(task, !SingletonMonoBehaviour<UIManager>.instance.IsScreenCached<AlbumScreen>(), false);
 
-            visible = false;
+            Dismiss();
         }
 
         public void OnClosePressed()
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the popup and drops every sticker that is still waiting.
+        /// </summary>
+        private void Dismiss()
+        {
+            _pendingStickers.Clear();
             StopAllCoroutines();
+            _isTimerRunning = false;
             visible = false;
         }
 
@@ -79,7 +115,16 @@
                 time -= step;
                 yield return new WaitForSeconds(step);
             }
-            visible = false;
+
+            _isTimerRunning = false;
+            if (_pendingStickers.Count > 0)
+            {
+                ShowNext();
+            }
+            else
+            {
+                visible = false;
+            }
         }
 
         /// <summary>
